The tiles reformat their disk and network rates on every refresh, so FormatBytes is on a hot path that is likely to be made cheaper. The tests only check a few sizes and one call at a time. We need them to pin each unit boundary and repeated calls, so an optimisation cannot quietly change the text.

The first test checks `FormatBytes` at 0, 1023, 1536, 2147483648 and 2^51. The comment above those checks says units step by 1024, keep fractions, and stop at TB. No check lands exactly on a power of 1024, where the unit changes. Those are the values a faster rewrite is most likely to get wrong: one that picks the unit from a logarithm, a shift or a bit count can easily be off by one unit there. The first test also calls `FormatBytes` only once per value on a fresh `SystemData`. The tiles probably keep one instance and call it over and over, which is the pattern a cached or buffer-reusing formatter would break.

I am not changing the formatter itself here. I only sharpen the tests so a later speed-up is held to today's output. I add the exact powers 1024, 1048576, 1073741824 and 1099511627776, which must read "1 KB", "1 MB", "1 GB" and "1 TB". I also add 1572864, which is 1.5 times 1048576 and so gives "1.5 MB" under the same fraction rule that already gives "1.5 KB" for 1536. I do not test values just under a boundary, such as 1048575. Their rounding is not pinned anywhere, and I do not want to fix a rule nobody has stated.

For repeated calls, I add a separate fact that uses one `SystemData` and formats 1536, 2^51 and 0 in turn a thousand times. It expects "1.5 KB", "2048 TB" and "0 B" every time, the same texts the first test already fixes. Alternating a small value, the largest one and zero means any state left over between calls shows up at once. For example, a reused builder that is not cleared would turn "0 B" into a longer string.

I pass every value as a literal straight into `FormatBytes`, not through a typed array or theory parameter. That way the calls compile against whatever numeric parameter type the method takes today, the same way the existing calls with 2147483648 and 2251799813685248 do. No existing assertion changes.

@@ -22,6 +22,12 @@
             Assert.Equal(0, sd.GetNetData(SystemData.NetData.Sent, null));
             Assert.Equal("0 B", sd.FormatBytes(0));
             Assert.Equal("1023 B", sd.FormatBytes(1023));
+            // Each exact power of 1024 moves to the next unit and shows as 1 of it.
+            Assert.Equal("1 KB", sd.FormatBytes(1024));
+            Assert.Equal("1 MB", sd.FormatBytes(1048576));
+            Assert.Equal("1 GB", sd.FormatBytes(1073741824));
+            Assert.Equal("1 TB", sd.FormatBytes(1099511627776));
+            Assert.Equal("1.5 MB", sd.FormatBytes(1572864));
             // Units step by 1024 and keep fractions: 1536 / 1024 = 1.5 KB and 2147483648 / 1024^3
             // = 2 GB. TB is the largest unit, so 2^51 bytes shows as 2048 TB.
             Assert.Equal("1.5 KB", sd.FormatBytes(1536));
@@ -70,5 +76,19 @@
             // Each HDD gets its own SmartInfo instances.
             Assert.NotSame(hdd.Attributes[9], new HDD().Attributes[9]);
         }
+
+        [Fact]
+        public void FormatBytesGivesTheSameTextOnEveryTick()
+        {
+            // The tiles format their rates again on every refresh with one SystemData, so a call
+            // must not depend on the values formatted before it.
+            var sd = new SystemData();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("1.5 KB", sd.FormatBytes(1536));
+                Assert.Equal("2048 TB", sd.FormatBytes(2251799813685248));
+                Assert.Equal("0 B", sd.FormatBytes(0));
+            }
+        }
     }
 }
